The online-gift popup gives the player almost no words about what is going on. When every gift of the day has been taken, the collect button simply vanishes and all slots show ticks, with nothing saying that the popup is finished until tomorrow. While a gift is counting down, only the small slot shows the wait, and a ready gift is signalled only by the button appearing. Designers want an optional status line that says the gift is ready, how long until the next one, or that all gifts are collected. Its wording should be editable.

UpdateUI has three outcomes, all driven by OnlineGiftPref.getGiftID() and OnlineGiftPref.getOnlineGiftTime(). If the index is at or past items.Length, every item gets setRewarded() and collectButton is hidden, then the method returns. If the online time has reached OnlineGiftList.giftTimes[i], earlier slots are rewarded and disabled, the current slot gets a tick, later slots get setUnCountdown and setDisable, and collectButton is shown. Otherwise the current slot gets setCountdown with the remaining seconds and a callback into UpdateUI, and the button is hidden again.

So the popup's only whole-popup signal is whether collectButton is active. Nothing distinguishes "you have collected everything today" from "you are waiting" except by reading the ticks slot by slot. In both cases the button is simply off. That ambiguity is the gap. A short line of text that follows the same three outcomes resolves it, and UpdateUI already computes all the facts that text needs.

I will add an optional statusText field of type UnityEngine.UI.Text, together with three string fields for the messages: readyMessage, waitingMessage, and allCollectedMessage. The waiting message takes a {0} placeholder for the remaining wait. The strings are public fields with English defaults, so a designer can reword or localise them in the inspector without touching code. If statusText is left unassigned, every write to it is skipped, and the popup behaves exactly as it does now. That matters because existing prefabs will not have the field wired. It also matters for the test that shows the popup and fetches OnlineGiftController from the canvas. That test keeps working untouched. The file needs a using line for UnityEngine.UI, because Text lives there.

Setting the text for the ready and all-collected branches is trivial. Each branch calls a small setStatus helper right next to the existing collectButton.gameObject.SetActive call, and that helper assigns the message. The waiting branch needs more thought. A fixed "please wait" line would add little over the slot's own countdown. A line with the remaining time is useful, but only if it keeps ticking. Otherwise it goes stale the moment it is drawn.

One option is to re-read OnlineGiftPref.getOnlineGiftTime() every frame. I prefer not to hit the prefs layer on every frame for a label. Instead, the waiting branch records a deadline, Time.realtimeSinceStartup plus d, the same remaining value it already hands to setCountdown. A new Update method then derives the whole seconds left from that deadline. It rewrites the text only when that number changes, tracked in shownSeconds, so the label is touched once a second rather than every frame.

The label runs on its own clock, and the authoritative switch to "ready" still comes from the item's countdown callback calling UpdateUI. That is deliberate. I do not want two timers fighting over the popup's state. The label is cosmetic and gets re-synced on every UpdateUI. If the label reaches zero a moment before the item's callback fires, it is clamped to 0:00 by Mathf.Max, and the callback then replaces it with the ready message. The online timer in the prefs probably counts real seconds as well, so the two should agree closely. Any drift is corrected the next time the popup is enabled.

setStatus clears the deadline by setting it to -1 and resets shownSeconds. Update returns early while no wait is running or when statusText is null. That keeps the ready and all-collected messages from being overwritten by a leftover countdown. This matters in CollectButton's path. A successful collect advances the index and resets the timer, then calls UpdateUI, which either starts a new wait with a fresh deadline or lands in the all-collected branch and clears it. A click before the gift is ready only refreshes the UI, as the comment there says, and the refresh redraws the waiting line with the current remaining time.

The remaining time is formatted by a small static helper. It uses m:ss below an hour and h:mm:ss above, with integer division and modulo on the ceiled seconds. I ceil rather than floor so the label never shows 0:00 while time is still left. That matches how a countdown usually reads.

Take today's index 1 with giftTimes[1] of 600 and an online time of 200. Today the button is hidden, slot 1 counts down from 400, and nothing else is said. With the change, and statusText assigned with the default text, d is 400, the deadline is now plus 400, and the label reads "Next gift in 6:40". It steps down to "Next gift in 6:39" a second later, and so on. When the slot's countdown ends, UpdateUI finds 600 reached, shows the button, and the label switches to "Your gift is ready!".

Take an index equal to items.Length. Today every slot is ticked and the button is hidden, and that is all. With the change, the same happens, and the label reads "All gifts collected. Come back tomorrow!". The header comment says the index is today's gift index, so "tomorrow" fits what the prefs probably do at day change, though I have not confirmed the exact reset rule there.

Hiding the popup needs no special handling. Update does not run on an inactive object, so the deadline just sits. OnEnable already calls UpdateUI, which recomputes the branch and, in the waiting case, a fresh deadline from the prefs. Calling show() again on the existing instance goes through popup.show(). That probably re-activates the object and so lands in the same OnEnable refresh.

The comment in the waiting branch mentions that the item's countdown calls UpdateUI when it ends. I will extend it to note that the status line runs off the same remaining value. I will also add a sentence to the header comment describing the optional status line, so the file's summary stays accurate. OnlineGiftButtonController is unaffected. It still gets its explicit refresh at the end of CollectButton.

A test should pin down the three messages. With statusText assigned, a fully collected day should show allCollectedMessage, and a ready gift should show readyMessage. A wait of 400 seconds should start with "Next gift in 6:40". After a successful CollectButton that leaves gifts remaining, the label should be back in the waiting form. The helper's formatting should give "1:00:00" for 3600 and "0:05" for 5. A test with statusText left null should confirm that UpdateUI and CollectButton behave exactly as before and throw nothing.

@@ -4,9 +4,11 @@
  * earlier slots as taken, shows the current slot as either ready or counting down, and dims later
  * slots. CollectButton grants the current gift, advances the index and restarts the timer. It then
  * refreshes this popup and every OnlineGiftButtonController, so the button and the popup stay in
- * step.
+ * step. An optional status line says whether the gift is ready, how long the wait still is, or
+ * that every gift of the day has been collected.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class OnlineGiftController : MonoBehaviour
 {
@@ -19,8 +21,36 @@
     public OnlineGiftItemController[] items;
     public Transform collectButton;
 
+    /// <summary>
+    /// Optional line that tells the player what happens next. Left unassigned, the popup works as
+    /// before.
+    /// </summary>
+    public Text statusText;
+    public string readyMessage = "Your gift is ready!";
+    /// <summary>
+    /// {0} is replaced by the remaining wait, as m:ss or h:mm:ss.
+    /// </summary>
+    public string waitingMessage = "Next gift in {0}";
+    public string allCollectedMessage = "All gifts collected. Come back tomorrow!";
+
+    /// <summary>
+    /// Realtime at which the current slot's wait ends, or a negative value when no wait is running.
+    /// </summary>
+    float statusDeadline = -1f;
+    int shownSeconds = -1;
+
     void Start ()
     {
+    }
+
+    void Update ()
+    {
+        // Only the waiting message changes over time; redraw it when the whole second changes.
+        if (statusText == null || statusDeadline < 0f)
+            return;
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(statusDeadline - Time.realtimeSinceStartup));
+        if (seconds != shownSeconds)
+            showWaiting(seconds);
     }
 
     /// <summary>
@@ -49,6 +79,7 @@
             foreach (OnlineGiftItemController a in items)
                 a.setRewarded();
             collectButton.gameObject.SetActive(false);
+            setStatus(allCollectedMessage);
             return;
         }
 
@@ -73,6 +104,7 @@
                     items[j].setDisable();
                 }
             collectButton.gameObject.SetActive(true);
+            setStatus(readyMessage);
         }
         else
         {
@@ -85,9 +117,11 @@
                 else if (j == i)
                 {
                     // Remaining seconds, e.g. 600 - 200 = 400; when the item's countdown ends it
-                    // calls UpdateUI again, which then finds the gift ready.
+                    // calls UpdateUI again, which then finds the gift ready. The status line
+                    // counts down the same remaining seconds.
                     float d = OnlineGiftList.giftTimes[i] - onlineGiftTime;
                     items[j].setCountdown(d, () => UpdateUI());
+                    startWaiting(d);
                 }
                 else
                 {
@@ -120,4 +154,35 @@
         foreach (OnlineGiftButtonController a in FindObjectsOfType<OnlineGiftButtonController>())
             a.UpdateUI();
     }
+
+    void setStatus(string message)
+    {
+        statusDeadline = -1f;
+        shownSeconds = -1;
+        if (statusText != null)
+            statusText.text = message;
+    }
+
+    void startWaiting(float seconds)
+    {
+        statusDeadline = Time.realtimeSinceStartup + seconds;
+        showWaiting(Mathf.Max(0, Mathf.CeilToInt(seconds)));
+    }
+
+    void showWaiting(int seconds)
+    {
+        shownSeconds = seconds;
+        if (statusText != null)
+            statusText.text = string.Format(waitingMessage, formatWait(seconds));
+    }
+
+    static string formatWait(int seconds)
+    {
+        int h = seconds / 3600;
+        int m = seconds / 60 % 60;
+        int s = seconds % 60;
+        if (h > 0)
+            return string.Format("{0}:{1:00}:{2:00}", h, m, s);
+        return string.Format("{0}:{1:00}", m, s);
+    }
 }
